On Windows the audio manager cannot change or report the output volume. VolumeUp and VolumeDown only log a "Not implement." warning. GetMaxVolume always returns 1 and GetVolume always returns 0, whatever the playback device is actually set to. Any volume control built on these calls is therefore dead on Windows desktop builds, even though the class can already reach the default playback device.

The Windows manager should step the default playback device's volume up and down. It should report that device's real maximum and current level in the device's own volume steps. When the device cannot be read, it should keep returning the old values of 1 and 0.

The class already opens the default playback endpoint to count its channels. GetAudioOutputDeviceChannelCount creates an MMDeviceEnumerator, asks it for the Render/Multimedia endpoint, reads from that endpoint's AudioEndpointVolume, and turns any exception into a logged fallback. The volume members ignore all of that. VolumeUp and VolumeDown only call Debug.LogWarning. GetMaxVolume returns 1 and GetVolume returns 0 without touching any device. The header comment and the summary above GetMaxVolume both describe this stubbed behaviour.

The object that exposes channels is the same AudioEndpointVolume that NAudio uses for volume. It has VolumeStepUp and VolumeStepDown, and its StepInformation reports the current Step and the StepCount. That step model fits the shape of the INativeAudioManager API well. GetMaxVolume and GetVolume return ints, and VolumeUp and VolumeDown move by one notch, which is how stepped stream volumes behave on mobile platforms. So I map GetMaxVolume to StepCount minus one, GetVolume to Step, and the two step methods to VolumeStepUp and VolumeStepDown. I considered exposing MasterVolumeLevelScalar as a percentage, but it would invent a scale of 100 that the device does not have. Pressing VolumeUp would then not move GetVolume by exactly one, which breaks what callers of a step API expect.

All four members need the same device handling: open the enumerator, fetch the default render endpoint, check for null, dispose both, and catch COM failures. I don't want that try/using block copied four times. I add a private generic helper that opens the endpoint, runs a function over its AudioEndpointVolume, and returns a caller-supplied fallback on a null endpoint or an exception. It logs with the caller's name in the same bracketed prefix style the file already uses.

I leave GetAudioOutputDeviceChannelCount as it is. It has its own log lines and its own "-1" convention, which the change callback compares against. Folding it into the helper would change its messages for no gain.

The fallbacks matter. Today callers always get 1 and 0, so those are the values they already cope with. When no playback device exists or the Core Audio call throws, the getters keep returning exactly 1 and 0 rather than a new sentinel such as -1. A caller that divides by GetMaxVolume never sees zero. For the same reason, the maximum is clamped with Mathf.Max to at least 1, in case a device reports a StepCount of 0 or 1. StepInformation's fields are probably unsigned in NAudio, so I cast them to int before the subtraction to avoid wrapping around. For VolumeUp and VolumeDown, the helper returns a bool I ignore. A failure is already logged, and the methods stay void.

As an example, take a default device whose StepCount is 51 and whose current Step is 20. Today GetMaxVolume gives 1 and GetVolume gives 0, and VolumeUp only logs a warning. With the new code GetMaxVolume gives 50 and GetVolume gives 20. After one VolumeUp, GetVolume gives 21. With no playback device at all, GetDefaultAudioEndpoint probably throws. The helper then logs "[WindowsNativeAudioManager][GetMaxVolume] Exception: ..." and the getters return 1 and 0, as before.

One behaviour change deserves a mention. VolumeUp and VolumeDown now change the system master volume of the default playback device, not only something inside the application. On Windows that is the only volume the endpoint exposes, and it matches what a hardware volume key would do. A stepped call at the top or bottom of the range is probably a no-op on the Core Audio side rather than an error. Every call opens a fresh enumerator, so a newly plugged-in device is picked up at once, just as the channel query does on each configuration change.

Besides the four members, the file-level comment and the summary above GetMaxVolume must now say that the volume members use the default playback device's endpoint steps and fall back to 1 and 0. Tests on a machine with audio should pin down four things. GetVolume must stay within 0 and GetMaxVolume. A VolumeUp below the maximum must raise GetVolume by one, and a VolumeDown must lower it back. GetMaxVolume must never drop below 1. The 1 and 0 fallbacks must hold when the endpoint cannot be opened.

@@ -3,8 +3,10 @@
  * wrapper and follows Unity audio configuration changes. Init stores the starting count and
  * subscribes to those changes once. Each change re-reads the count and raises
  * AudioOutputDeviceChannelChanged on EventBus only when the count differs from the stored one. The
- * Bluetooth, speaker, headset, VoIP, microphone-list and volume-step members only log a warning,
- * returning false where they return anything, and the two volume getters return fixed numbers.
+ * Bluetooth, speaker, headset, VoIP and microphone-list members only log a warning, returning false
+ * where they return anything. The volume members step and read the default playback device's
+ * endpoint volume in its own hardware steps, and the getters fall back to a maximum of 1 and a
+ * volume of 0 when that device cannot be read.
  */
 using UnityEngine;
 using NAudio.CoreAudioApi;
@@ -142,26 +144,37 @@
 
         public override void VolumeDown()
         {
-            Debug.LogWarning("[WindowsNativeAudioManager][VolumeDown] Not implement.");
+            QueryDefaultOutputVolume("VolumeDown", endpointVolume =>
+            {
+                endpointVolume.VolumeStepDown();
+                return true;
+            }, false);
         }
 
         public override void VolumeUp()
         {
-            Debug.LogWarning("[WindowsNativeAudioManager][VolumeUp] Not implement.");
-        }
-
-        /// <summary>
-        /// Both volume getters return fixed numbers without querying any device: a maximum of 1 and
-        /// a current volume of 0.
+            QueryDefaultOutputVolume("VolumeUp", endpointVolume =>
+            {
+                endpointVolume.VolumeStepUp();
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Both volume getters read the default playback device's volume steps: the maximum is the
+        /// highest step index (at least 1) and the volume is the current step. When the device
+        /// cannot be read they return a maximum of 1 and a current volume of 0.
         /// </summary>
         public override int GetMaxVolume()
         {
-            return 1;
+            return QueryDefaultOutputVolume("GetMaxVolume",
+                endpointVolume => Mathf.Max(1, (int)endpointVolume.StepInformation.StepCount - 1), 1);
         }
 
         public override int GetVolume()
         {
-            return 0;
+            return QueryDefaultOutputVolume("GetVolume",
+                endpointVolume => (int)endpointVolume.StepInformation.Step, 0);
         }
 
         public override int GetAudioOutputDeviceChannelCount()
@@ -210,6 +223,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the default playback endpoint the same way as GetAudioOutputDeviceChannelCount and
+        /// runs the query on its endpoint volume. Any failure is logged and returns the fallback.
+        /// </summary>
+        private T QueryDefaultOutputVolume<T>(string caller, System.Func<AudioEndpointVolume, T> query, T fallback)
+        {
+            try
+            {
+                using MMDeviceEnumerator devEnumerator = new MMDeviceEnumerator();
+                using MMDevice audioDev = devEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+
+                if (audioDev == null)
+                {
+                    Debug.LogError("[WindowsNativeAudioManager][" + caller + "] AudioEndpoint null");
+                    return fallback;
+                }
+
+                return query(audioDev.AudioEndpointVolume);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("[WindowsNativeAudioManager][" + caller + "] Exception: " + ex.Message);
+                return fallback;
+            }
+        }
+
         private void RegisterAudioConfigurationChanged()
         {
             if (isAudioChangeRegistered == false)
